The password change dialog uses old-fashioned idioms. Its event handlers are wired by spelling out `new EventHandler(...)`, and the numbers are parsed with the CLR name `UInt32`. The number style is rebuilt on every click. The "paint it red and focus it" steps appear twice, and clearing the mark hard-codes the text box default colour. The dialog should read as current, plain C#, and what it does must not change. The same texts must be accepted and rejected, the same box must be marked, and the entered password and the dialog result must be the same.

Today the dialog subscribes to `TextChanged` on both password boxes and to `Click` on the OK button. Each subscription wraps the method in an explicit `new EventHandler(...)`. That spelling dates from the first C# version. Method group conversion has done the same job for a long time, and the wrapper only adds noise to the layout code. Writing `+= tb_TextChanged` and `+= bOK_Click` creates the same delegate type with the same target. Subscription order and handler behaviour stay exactly as before.

In `bOK_Click` the parse calls use `UInt32.TryParse`. The value they produce is assigned to `password` and compared as `uint`. Mixing the CLR type name with the keyword is the older habit. Using `uint.TryParse` calls the identical method and reads in line with the rest of the code.

The `NumberStyles` mask is built as a local on every click. It is a fixed combination of two flags, and the comment above it describes the input rule rather than the click. A private const field is a cleaner place for it, and the comment can move with it. Enum values built from constant flags are valid const initialisers, so `PasswordStyle` can be `const`, and the rule is stated once at the place it is defined. The culture argument stays `CultureInfo.CurrentCulture`. Changing that would change which inputs pass, and this work is only about clarity.

The two failure branches each set `BackColor = Color.Red`, call `Focus()` and return. I am factoring the first two steps into a small static `MarkInvalid(TextBox box)`. The `return` stays in each branch so the control flow remains visible at the call site. I considered a combined helper that parses and marks in one step. I rejected it because the repeat box also has to be marked on a mismatch, not only on a parse failure. That would need either a second marking path or a flag argument, and both are less clear than the plain helper. The comment that only the repeat box is marked on a mismatch stays true and stays in place. So does the note that `password` keeps its value of 0 unless both entries parse and agree.

`tb_TextChanged` currently restores `SystemColors.Window` by hand. That is really a way of saying "undo my override", and `Control.ResetBackColor()` says exactly that. For a text box the `BackColor` getter falls back to the window colour once the override is cleared, as long as the box is not read-only, and neither box here is made read-only. So anything that reads `BackColor` after typing still gets `SystemColors.Window`. The cast of `sender` to `TextBox` stays as it is, because only the two text boxes are subscribed.

Behaviour must be identical, so here are two concrete inputs. With " 815 " in both boxes, the old code parses 815 twice with leading and trailing blanks allowed, sets `password` to 815 and returns `DialogResult.OK`. The new code calls the same method with the same style and culture, so it produces 815 and OK as well. With "815" and "816", the old code turns the repeat box red, focuses it and leaves `password` at 0. The new code reaches the second branch, `MarkInvalid(tbRepeat)` does the same two steps, and `password` is again 0. Inputs such as "-1", "0x10", "4294967296" and an empty box still fail at the first parse, because the style still forbids signs and hex and the range check is inside `TryParse`.

No other part of the class needs to change. `System.Drawing` is still needed for `Color.Red` and the layout types, and `System.Globalization` is still needed for the style and culture. No import is added or removed. The public `password` property and the constructor signature are untouched, so the main form's use of `form.password` and the existing tests that build the dialog with empty strings keep compiling and getting the same values.

A test should pin down that a fresh dialog still reports 0 and that matching entries of 815 still yield 815. It should also check that a mismatch leaves `password` at 0. Another useful check is that typing into a box after a rejection brings its `BackColor` back to `SystemColors.Window`, which covers the switch to `ResetBackColor`.

@@ -40,19 +40,19 @@
             tbPassword.PasswordChar = '*';
             tbPassword.Size = new Size(296, 20);
             tbPassword.TabIndex = 1;
-            tbPassword.TextChanged += new EventHandler(tb_TextChanged);
+            tbPassword.TextChanged += tb_TextChanged;
             tbRepeat.Location = new Point(12, 68);
             tbRepeat.Name = "tbRepeat";
             tbRepeat.PasswordChar = '*';
             tbRepeat.Size = new Size(296, 20);
             tbRepeat.TabIndex = 2;
-            tbRepeat.TextChanged += new EventHandler(tb_TextChanged);
+            tbRepeat.TextChanged += tb_TextChanged;
             bOK.Location = new Point(208, 96);
             bOK.Name = "bOK";
             bOK.Size = new Size(100, 23);
             bOK.TabIndex = 3;
             bOK.UseVisualStyleBackColor = true;
-            bOK.Click += new EventHandler(bOK_Click);
+            bOK.Click += bOK_Click;
             AcceptButton = bOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -71,24 +71,23 @@
             PerformLayout();
         }
 
+        // Only digits with surrounding blanks pass: no sign, separators or hex, and the value
+        // must fit 0..4294967295; empty text fails.
+        private const NumberStyles PasswordStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private void bOK_Click(object sender, EventArgs e)
         {
-            // Only digits with surrounding blanks pass: no sign, separators or hex, and the value
-            // must fit 0..4294967295; empty text fails.
-            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
             uint first, second;
-            if (!UInt32.TryParse(tbPassword.Text, style, CultureInfo.CurrentCulture, out first))
+            if (!uint.TryParse(tbPassword.Text, PasswordStyle, CultureInfo.CurrentCulture, out first))
             {
-                tbPassword.BackColor = Color.Red;
-                tbPassword.Focus();
+                MarkInvalid(tbPassword);
                 return;
             }
             // A mismatch marks only the repeat box, so the first entry can be kept and the second
             // retyped.
-            if (!UInt32.TryParse(tbRepeat.Text, style, CultureInfo.CurrentCulture, out second) || second != first)
+            if (!uint.TryParse(tbRepeat.Text, PasswordStyle, CultureInfo.CurrentCulture, out second) || second != first)
             {
-                tbRepeat.BackColor = Color.Red;
-                tbRepeat.Focus();
+                MarkInvalid(tbRepeat);
                 return;
             }
             // password stays 0 unless both entries parse and agree.
@@ -96,9 +95,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Flags a rejected entry and puts the cursor there for retyping.
+        private static void MarkInvalid(TextBox box)
+        {
+            box.BackColor = Color.Red;
+            box.Focus();
+        }
+
         private void tb_TextChanged(object sender, EventArgs e)
         {
-            ((TextBox)sender).BackColor = SystemColors.Window;
+            // Drops the red mark and returns to the text box's own default colour.
+            ((TextBox)sender).ResetBackColor();
         }
     }
 }
